Calling Disconnect while a join or create is still running does not really disconnect. When the running operation ends, its lobby becomes the current one and the session carries on as if nobody had asked to leave. The leave that follows is for the earlier lobby, yet the new one is recorded as left and forgotten, so the player stays in a Steam lobby the game no longer knows about. After Disconnect, a join or create that finishes late should leave its lobby at once, start no session and report neither a join nor a create. Sessions requested afterwards must work normally.

Disconnect drops the pending commands and queues a SteamMatchingLeaveSessionCommand. Its own comment says the leave follows the command now running, so a join or create already in progress is allowed to finish first. The trouble is that the leave command receives _currentLobbyID when Disconnect is called, before the running command has reported which lobby it ended up in. The two success handlers know nothing of the request to leave, so each stores its lobby in _currentLobbyID and proceeds as usual.

Take a client in no lobby, so the current ID is 0, with a join to lobby 900 running. Disconnect queues a leave for 0. The join succeeds, _HandleSessionJoined sets the current ID to 900 and goes on with the ordinary join. Then the leave for 0 completes, and _HandleSessionLeft passes whatever is current, namely 900, to _AddLobbyToLeftLobbies and resets the ID to 0. The bookkeeping now claims 900 was left, but no leave for 900 was ever issued. The client still occupies a seat there, and a later Disconnect cannot help because the ID is gone.

With an earlier lobby involved it is worse. If the client sits in 500 while a join to 900 runs, Disconnect queues a leave for 500. The join overwrites the current ID with 900, and when the leave for 500 completes, 900 is the one recorded. Lobby 500 is never recorded at all, although it is the one that was really left. A create has the same shape: a lobby that appears after Disconnect becomes current, and the handler clears the left list and carries on setting up a session the player has already cancelled.

So the success handlers need to know that a leave has been requested. I add a _leavePending flag that Disconnect sets just before it queues the leave and that _HandleSessionLeft clears. The leave command sends both its result and its error to that handler, so a failed leave clears the flag too. Setting it before AddCommand matters: if the queue ever ran the leave straight away, the flag would be set and then cleared, never left standing.

When either success handler finds the flag set, it passes its lobby to a small helper, _AbandonLobby, and returns. _currentLobbyID is deliberately not touched on that path. It still names the lobby the queued leave was built for, so when that leave completes, _HandleSessionLeft records and resets the right one. In the second example 900 is left and recorded first, then 500 is recorded, and the ID ends at 0. In the first example 900 is handled by the helper and the leave for 0 finishes as it does for any Disconnect outside a lobby.

I consider queuing another leave command for the late lobby, since that is how leaving is otherwise done here. The order defeats it. If the player disconnects and immediately asks for another session, that request sits behind the first leave, and a second leave would land behind the new request. By the time it completed, _HandleSessionLeft would reset the ID of the new, wanted lobby. Clearing the queue to make room would throw away the new request or the leave for the earlier lobby. SteamMatchmaking.LeaveLobby takes the ID directly and has no result to wait for, so the helper calls it in place. That makes one exception to the rule in the opening comment, and I reword the comment to say so.

The helper also records the late lobby through _AddLobbyToLeftLobbies. The present code ends up recording it as well, by accident, so searches keep skipping it. In _HandleSessionCreated the check has to come before _leftLobbyIDs.Clear(), because a cancelled create should not wipe the history that a real new lobby wipes. I therefore move the cast to the top and leave the rest of the normal path in its order.

Callers will notice one difference: after Disconnect, a late success raises no join or create report. I send no extra disconnect event in its place, because the caller has just asked for the disconnect itself. NetManager constructs this class, and it is worth checking that nothing there waits for a join or create report after calling Disconnect.

Calling Disconnect twice is safe. If the first leave is already running when the second is queued, the first completion clears the flag early, but nothing can be joining at that point, since the queue runs its commands one after another. A new request made after Disconnect waits behind the leave, so the flag should be down again before its handler runs. That rests on the queue keeping its order, which the comment in Disconnect implies.

A test should hold a join open, call Disconnect, then complete the join with 900. It should expect a leave for 900, no join report and a session ID of 0 once the queued leave finishes. The same sequence with a create should leave the previous left list intact. A third case should request another join straight after Disconnect and check that it succeeds and stays current, since a flag that stuck would show up there.

@@ -1,6 +1,7 @@
 /*
- * Matchmaking over Steam lobbies, in which every Steam operation is a command added to a
- * MatchingCommandQueue. The commands' result and error callbacks come back to handlers here, which
+ * Matchmaking over Steam lobbies, in which every Steam operation but one is a command added to a
+ * MatchingCommandQueue; a lobby entered only after Disconnect was called is left directly. The
+ * commands' result and error callbacks come back to handlers here, which
  * update the lobby state and the connection manager. Steam callbacks for lobby chat and data
  * changes rebuild the member list; on the host they also open or close one
  * SteamNetworkTransportTunnel per member. Clients reach the host through a tunnel on 127.0.0.1.
@@ -29,6 +30,13 @@
     private CSteamID _currentLobbyOwner;
 
     /// <summary>
+    /// True from Disconnect until the leave command it queues has finished. A join or create that
+    /// succeeds in that time was already running when Disconnect was called, so its lobby is
+    /// abandoned.
+    /// </summary>
+    private bool _leavePending = false;
+
+    /// <summary>
     /// Lobbies this client left or failed to join. Search results skip them, and creating a lobby
     /// clears the list.
     /// </summary>
@@ -135,7 +143,9 @@
 
         // Pending commands are dropped first, so the leave follows the command now running. Both
         // its result and its error go to _HandleSessionLeft, so the lobby is recorded as left
-        // either way.
+        // either way. The flag tells a join or create that is still running to abandon its lobby,
+        // since this leave only covers the lobby that is current now.
+        _leavePending = true;
         _commandQueue.ClearFutureCommands();
         _commandQueue.AddCommand(new SteamMatchingLeaveSessionCommand(_currentLobbyID, _HandleSessionLeft, _HandleSessionLeft), true);
     }
@@ -318,7 +328,14 @@
     private void _HandleSessionJoined(object data)
     {
         // The result of SteamMatchingJoinSessionCommand is the joined lobby's CSteamID.
-        _currentLobbyID = (CSteamID)data;
+        CSteamID joinedLobbyID = (CSteamID)data;
+        if (_leavePending) // Disconnected while the join was running
+        {
+            _AbandonLobby(joinedLobbyID);
+            return;
+        }
+
+        _currentLobbyID = joinedLobbyID;
 
         bool inGame = SteamMatchmaking.GetLobbyData(_currentLobbyID, SteamMatchingFilters.IN_GAME) == SteamMatchingFilters.VALUE_TRUE;
         if (inGame) // New game started while finding a match!
@@ -462,13 +479,19 @@
 
     private void _HandleSessionCreated(object data)
     {
+        // The lobby ID arrives as a ulong from SteamMatchingCreateSessionCommand.
+        CSteamID createdLobbyID = new CSteamID((ulong)data);
+        if (_leavePending) // Disconnected while the create was running
+        {
+            _AbandonLobby(createdLobbyID);
+            return;
+        }
+
         _openToNewPlayers = true;
 
+        // Creating a new lobby clears the left list.
         _leftLobbyIDs.Clear();
-        // The lobby ID arrives as a ulong from SteamMatchingCreateSessionCommand; creating a new
-        // lobby clears the left list just above.
-        ulong lobbyID = (ulong)data;
-        _currentLobbyID = new CSteamID(lobbyID);
+        _currentLobbyID = createdLobbyID;
 
         // Reads back the ELO score that the create command wrote to the lobby.
         eloScore = Convert.ToInt32(SteamMatchmaking.GetLobbyData(_currentLobbyID, SteamMatchingFilters.ELO_SCORE));
@@ -481,13 +504,27 @@
     }
 
     /// <summary>
-    /// Used for both the result and the error of the leave command. It records the lobby as left
-    /// and resets the current ID.
+    /// Used for both the result and the error of the leave command. It records the lobby as left,
+    /// resets the current ID and lets later joins and creates take effect again.
     /// </summary>
     private void _HandleSessionLeft(object obj)
     {
+        _leavePending = false;
         _AddLobbyToLeftLobbies(_currentLobbyID.m_SteamID);
         _currentLobbyID = new CSteamID();
+    }
+
+    /// <summary>
+    /// Leaves a lobby that was entered only after Disconnect was called. It bypasses the queue,
+    /// where the leave would land behind any session requested since. _currentLobbyID is not
+    /// changed, because it still names the lobby that the queued leave command is for.
+    /// </summary>
+    private void _AbandonLobby(CSteamID lobbyID)
+    {
+        _Log("Leaving lobby " + lobbyID + ", entered after disconnecting");
+
+        SteamMatchmaking.LeaveLobby(lobbyID);
+        _AddLobbyToLeftLobbies(lobbyID.m_SteamID);
     }
 
     /// <summary>
